Flush is meant to return once every queued write has finished, but it can return while the stream is still finishing the last one. A failure in that last write can then surface only after the caller has moved on. Flush also notices completion by polling, so it reacts late. Make it wait until each write has really ended, successfully or not, and return promptly when the last one does. Pooled buffers should go back only once their write has ended. Keep the present upper limits on the wait, after which outstanding writes are given up.

The contract of Flush is simple: when it returns, nothing that was queued before it should still be in progress, unless the wait has run out. The present code does not quite deliver that. WaitForPendingWrites looks only at _pendingWrites.Count, so the moment an entry leaves that list is the moment Flush treats the write as done.

That moment comes too early. OnWriteComplete takes the lock, releases the payload's consumer and removes the entry, and only after leaving the lock does it enter the try block that calls EndWrite. Between the removal and the return of EndWrite the write is unfinished by the class's own account, because _pendingCount is decremented only afterwards, yet the list already says there is nothing to wait for.

Take one outstanding write whose callback starts 100 ms into a Flush, with an EndWrite that takes 40 ms and throws an IOException. Today the list drops to zero at about 100 ms, the next poll sees it, and Flush returns at roughly 110 ms. _isBroken becomes true only at about 140 ms. For some 30 ms the caller believes everything has gone out, and anything that consults _isBroken in that gap gets a stale answer.

With the entry kept until EndWrite has returned or thrown, the same sequence goes differently. The count stays at 1 until about 140 ms, the catch block sets _isBroken first, and only then is the entry removed. Flush wakes just after that, at about 140 ms, and the failure is already recorded. It takes longer here than today, but the extra time is exactly the time the write still needs.

The order inside the callback therefore becomes: EndWrite with its existing catch blocks, then, under the lock, release the consumer, remove the entry, lower the count and set _writeCompleted. The consumer release and the removal stay together, because the existing comment promises that Flush never sees an entry whose buffer is already released. Moving both keeps that promise. It also means a pooled buffer is handed back slightly later, once its write has ended.

The second weakness is the polling. The loop sleeps in steps of 10 ms through ThreadUtils.SleepSmart and takes the lock each time just to read a count. A write that finishes right after a check costs a further step for nothing. All the bookkeeping already happens under a lock on _pendingWrites, so that object's monitor is the natural thing to wait on: Monitor.Wait gives the lock up while waiting, which lets callbacks in, and a pulse wakes the waiter.

I consider a second ManualResetEvent for the empty state, next to _writeCompleted, since the class already uses that pattern. It would have to be reset on the first entry and set on the last, and also set when Flush gives up, so it would be one more piece of state that must agree with the list. The monitor approach tests the list itself after every wake-up, so there is nothing to fall out of step. Waiting on _writeCompleted is no option either, because it is set after every single completion, not after the last one.

A pulse is only reliable if every path that removes an entry can send it. There are four such paths: the callback and the three catch blocks in the private Write, each of which repeats the same remove and decrement. If one of those forgot the pulse, a Flush on another thread would sit until its limit even though the list was empty. So I put the removal, the decrement and the pulse into one method, RemovePending, and let all four go through it. C# locks are re-entrant, so the callback can call it while already holding the lock.

The catch blocks set _isBroken before calling RemovePending. The field is volatile, so it does not need the lock, and a Flush woken by the removal finds the flag already set. The blocks still leave _writeCompleted alone, as they do now. They also do not release the payload's consumer when BeginWrite throws; whether callers handle that themselves has to be checked, so I leave that question out of this work.

The limits need care. Today the loop ends at the deadline or after 12000 sleeps of 10 ms, about 120 seconds, whichever comes first. I keep that second bound as MaxFlushWait, 120000 ms, and take the smaller of the two. A timeout of 15000 still gives 15000, and a timeout of 200000 still stops at about 120000. Elapsed time comes from a Stopwatch instead of DateTime.UtcNow, so a system clock adjustment during the wait cannot stretch or shorten it.

Giving up also has to behave as before: the list is cleared even though writes are outstanding, so a stuck write does not make the next Flush wait for it again. If two threads are in Flush, clearing the list by the first is noticed by the second at its next poll today. With a monitor the second would sleep on, so the clearing branch sends a pulse as well. A callback that arrives after that finds its entry gone; List.Remove simply returns false, and the count still goes down.

The wait has to be a loop around the condition, not a single call. A new write can add an entry between the pulse and the moment the waiter gets the lock back, and the old loop would also have gone on in that case. Each pass recomputes the remaining time from the stopwatch, so repeated wake-ups do not extend the total. If a stream completes synchronously and runs the callback on the writing thread, the lock is simply taken again by the same thread, which works as it does now.

The check for a null AsyncState goes away. Just before it, the present code already dereferences the same state as a PendingWrite, so a callback without state never reaches the decrement today; it ends in the outer catch. The private Write takes a PendingWrite and its public overloads presumably always create one, so the check guards nothing useful.

Tests need a stream whose EndWrite can be held and released on demand. The first should show that Flush does not return while EndWrite is held, and does return soon after it is let go. The second should make EndWrite throw an IOException and check that a Write after Flush reports failure. The third should hold EndWrite beyond a short write timeout and check that Flush gives up at about that time, that a second Flush returns at once, and that the late callback causes no error. A fourth should make BeginWrite throw while another thread is in Flush, and check that this thread is released.

@@ -32,9 +32,16 @@
 	/// <summary>
 	/// Коллекция для отслеживания завершения асинхронной операции BeginWrite-EndWrite.
 	/// (Выдерживается объем не более _maxPending элементов)
+	/// Элемент удаляется только после завершения EndWrite. Когда коллекция пустеет,
+	/// ожидающий Flush пробуждается через ее монитор.
 	/// </summary>
 	private readonly List<PendingWrite> _pendingWrites =
 		new List<PendingWrite>();
+
+	/// <summary>
+	/// Предельное время ожидания в Flush (мс), даже если таймаут записи больше
+	/// </summary>
+	private const int MaxFlushWait = 120000;
 
 	/// <summary>
 	/// Индикатор состояния.Подключения клиента прерваны
@@ -71,15 +78,7 @@
 	{
 		try
 		{
-			// The payload's consumer is released under the same lock that guards the list, so
-			// Flush never sees an entry whose buffer is already released.
-			lock (_pendingWrites)
-			{
-				var pendingWrite = (PendingWrite) result.AsyncState;
-				pendingWrite.Payload?.DelConsumers(1);
-				_pendingWrites.Remove(pendingWrite);
-			}
-
+			// The entry stays in the list until EndWrite has ended, so Flush waits for that too.
 			try
 			{
 				// EndWrite runs outside the lock, so a slow or throwing stream does not block new
@@ -106,15 +105,15 @@
 					"WriteComplete Error transmitting frames.Perhaps the connection occurred.");
 			}
 
-			// The count is decremented only for callbacks that carry state. Every Set follows a
+			// The payload's consumer is released under the same lock that guards the list, so
+			// Flush never sees an entry whose buffer is already released. Every Set follows a
 			// decrement, which lets a blocked writer continue.
-			if (result.AsyncState != null)
-			{
-				lock (_pendingWrites)
-				{
-					_pendingCount--;
-					_writeCompleted.Set();
-				}
+			lock (_pendingWrites)
+			{
+				var pendingWrite = (PendingWrite) result.AsyncState;
+				pendingWrite.Payload?.DelConsumers(1);
+				RemovePending(pendingWrite);
+				_writeCompleted.Set();
 			}
 		}
 		catch (Exception ex)
@@ -141,6 +140,23 @@
 		return Write(buffer, offset, count, copyBuffer, pendingWrite);
 	}
 
+	/// <summary>
+	/// Removes a finished or failed write and wakes Flush when no entry is left. An entry that
+	/// Flush has already given up on is no longer in the list, but it still lowers the count.
+	/// </summary>
+	private void RemovePending(PendingWrite pendingWrite)
+	{
+		lock (_pendingWrites)
+		{
+			_pendingCount--;
+			_pendingWrites.Remove(pendingWrite);
+			if (_pendingWrites.Count == 0)
+			{
+				Monitor.PulseAll(_pendingWrites);
+			}
+		}
+	}
+
 	private bool Write(byte[] buffer, int offset, int count, bool copyBuffer, PendingWrite pendingWrite)
 	{
 		try
@@ -174,31 +190,19 @@
 		}
 		catch (System.Net.HttpListenerException)
 		{
-			lock (_pendingWrites)
-			{
-				_isBroken = true;
-				_pendingWrites.Remove(pendingWrite);
-				_pendingCount--;
-			}
+			_isBroken = true;
+			RemovePending(pendingWrite);
 		}
 		catch (NullReferenceException)
 		{
 			// Под нагрузкой или при проблемах перед закрытием потока
-			lock (_pendingWrites)
-			{
-				_isBroken = true;
-				_pendingWrites.Remove(pendingWrite);
-				_pendingCount--;
-			}
+			_isBroken = true;
+			RemovePending(pendingWrite);
 		}
 		catch (Exception ex)
 		{
-			lock (_pendingWrites)
-			{
-				_isBroken = true;
-				_pendingWrites.Remove(pendingWrite);
-				_pendingCount--;
-			}
+			_isBroken = true;
+			RemovePending(pendingWrite);
 
 			ErrorReporter.ReportError(this, ex,
 				"Write Error transmitting frames.Perhaps the connection occurred.");
@@ -213,29 +217,28 @@
 	/// Ожидание завершения операций записи.
 	/// </summary>
 	/// <param name="timeout">Таймаут ожидания завершения всех операций записи в мили секундах</param>
-	private void WaitForPendingWrites(double timeout)
-	{
-		// The loop stops after the deadline or after 12000 polls of 10 ms, about 120 s, whichever
-		// comes first. After that, the list is cleared even if writes are still outstanding.
-		DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
-		int pending, iterations = 0;
-		do
-		{
-			lock (_pendingWrites)
-			{
-				pending = _pendingWrites.Count;
-			}
-
-			if (pending > 0)
-			{
-				ThreadUtils.SleepSmart(10);
-				iterations++;
-			}
-		} while (pending > 0 && DateTime.UtcNow < deadline && iterations < 12000);
-
+	private void WaitForPendingWrites(int timeout)
+	{
+		// Monitor.Wait gives up the lock while it waits, so callbacks can remove their entries.
+		// The wait stops after the timeout or MaxFlushWait, whichever is shorter. After that, the
+		// list is cleared even if writes are still outstanding, and any other Flush is woken.
+		int limit = Math.Min(timeout, MaxFlushWait);
+		var elapsed = System.Diagnostics.Stopwatch.StartNew();
 		lock (_pendingWrites)
 		{
-			_pendingWrites.Clear();
+			while (_pendingWrites.Count > 0)
+			{
+				int remaining = limit - (int) elapsed.ElapsedMilliseconds;
+				if (remaining > 0)
+				{
+					Monitor.Wait(_pendingWrites, remaining);
+				}
+				else
+				{
+					_pendingWrites.Clear();
+					Monitor.PulseAll(_pendingWrites);
+				}
+			}
 		}
 	}
 
